The mapping for WAVE_TEMPLATE_LOCATION_FILTER goes over most of its properties twice: once in an opening list that mostly sets nothing, and again further down where the column names are given. Anyone checking or changing a column has to read both places. The only property with a real setting in the first list, WAVE_TEMPLATE_ID, has its required rule far from its column name.

Please make each property's configuration readable in one place, with comments that match. The resulting model must stay exactly the same: table, key, column names and required columns, so no migration appears.

Configure works in two passes at present. After HasKey it runs through a list under the Properties heading, where WH_ID, WAVE_FILTER_TABLE, WAVE_FILTER_FIELD, OPERATOR, WAVE_FILTER_VALUE, WAVE_GROUP, WAVE_LOGIC, CREATED_BY and UPDATED_BY each get a bare Property call, and WAVE_TEMPLATE_ID gets Property plus IsRequired. Then comes the Table & Column Mappings part, which names the table and goes over the properties again to attach HasColumnName. The summary comment on the method even has to explain how the two passes combine, which is a good sign that the layout is harder to follow than it should be.

The cause is that a bare Property call carries no setting. It makes sure the property is part of the model and returns a builder, and here that builder is thrown away. A later Property call on the same member returns a builder for the same property, so the line with HasColumnName does the whole job by itself. LINE_ID, CREATED_DATE and UPDATED_DATE already show this: the comment above CREATED_DATE says they have no separate call and that their column-name line is all they get. So the first pass gives a reader the impression of a distinction between properties that does not exist.

It helps to trace two properties. For WH_ID, the present lines first include it with nothing set, then give it the column name WH_ID; with only the second line, it is included and has the column name WH_ID, which is the same outcome. For WAVE_TEMPLATE_ID, the present lines mark it required in the first pass and name its column WAVE_TEMPLATE_ID in the second. A single chain of Property, HasColumnName and IsRequired ends in the same state: a required property on column WAVE_TEMPLATE_ID. The two settings touch different aspects of the property, so their order within the chain does not matter.

The cost of the split shows up when someone adds a setting. Suppose a maximum length is put on WAVE_FILTER_FIELD in the upper list, and somebody else later puts a different one on its column-name line. Both compile, the later one silently wins, and the upper line goes on claiming a length that is not in force. With one statement per property, such a conflict would sit within a single chain, where it is easy to spot.

I considered the opposite arrangement, moving the column names up into the first list and dropping the second. That would touch every column-name line and require new entries for LINE_ID and the date columns. The second pass is already the complete one, so keeping it and folding the single meaningful setting into it is the smaller step. I also considered dropping HasColumnName, since the names equal EF Core's defaults, but the comment there gives a sound reason to keep them: they survive a property rename. IsRequired is redundant too, because WAVE_TEMPLATE_ID is part of the key, yet it states the intent and costs nothing, so it stays along with the comment that explains it.

Several comments have to follow. The method summary talks about plain Property calls sitting above the column-name lines, and the remark over CREATED_DATE contrasts it with properties that have such a call; neither would be true any longer. The summary should state the new rule instead, one statement per property, and the CREATED_DATE remark can simply go. The header comment describes listing the properties and then fixing the names, so it needs rewording too.

The one thing to confirm before dropping the bare calls is that every property in the upper list keeps its own column-name line, OPERATOR and WAVE_FILTER_VALUE included. Even if one did not, EF Core's conventions would probably still map it under its own name, but the rule I am writing into the summary should hold without exceptions.

A test worth having builds the model and checks the entity type: table WAVE_TEMPLATE_LOCATION_FILTER, a key of WAVE_TEMPLATE_ID followed by LINE_ID, WAVE_TEMPLATE_ID not nullable, and each property on the column of the same name. It should pass equally before and after. If the project uses migrations, generating one afterwards should produce no operations for this table.

@@ -1,8 +1,8 @@
 /*
  * Maps the wave_template_location_filter entity onto the WAVE_TEMPLATE_LOCATION_FILTER table for
- * EF Core. Configure gives the entity a key made of template id plus line id. It then lists the
- * properties and fixes each column name. Nothing runs per request; the settings are read once,
- * when EF Core builds its model.
+ * EF Core. Configure gives the entity a key made of template id plus line id. It then names the
+ * table and configures each property once, column name included. Nothing runs per request; the
+ * settings are read once, when EF Core builds its model.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -14,45 +14,26 @@
     public class wave_template_location_filterMap : IEntityTypeConfiguration<wave_template_location_filter>
     {
         /// <summary>
-        /// Later calls on a property build on earlier ones. The column-name lines therefore add to
-        /// the plain Property calls above them rather than undo them.
+        /// Each property has one statement, which holds everything that is set for it. Add a new
+        /// setting to that statement. A second Property call for the same property would compile,
+        /// but it would build on the first one and could silently override it.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave_template_location_filter> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.WAVE_TEMPLATE_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // As the leading key column, this value is required by EF Core even without
-            // IsRequired. A template's rows are told apart by LINE_ID alone, so reusing a LINE_ID
-            // within one template gives a duplicate key.
-            builder.Property(t => t.WAVE_TEMPLATE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.WAVE_FILTER_TABLE);
-
-            builder.Property(t => t.WAVE_FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.WAVE_FILTER_VALUE);
-
-            builder.Property(t => t.WAVE_GROUP);
-
-            builder.Property(t => t.WAVE_LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("WAVE_TEMPLATE_LOCATION_FILTER");
             // These names match the property names one for one. EF Core's default would give the
             // same result, but the explicit names survive a property rename.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
+            // As the leading key column, this value is required by EF Core even without
+            // IsRequired. A template's rows are told apart by LINE_ID alone, so reusing a LINE_ID
+            // within one template gives a duplicate key.
+            builder.Property(t => t.WAVE_TEMPLATE_ID)
+                .HasColumnName("WAVE_TEMPLATE_ID")
+                .IsRequired();
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.WAVE_FILTER_TABLE).HasColumnName("WAVE_FILTER_TABLE");
             builder.Property(t => t.WAVE_FILTER_FIELD).HasColumnName("WAVE_FILTER_FIELD");
@@ -61,8 +42,6 @@
             builder.Property(t => t.WAVE_GROUP).HasColumnName("WAVE_GROUP");
             builder.Property(t => t.WAVE_LOGIC).HasColumnName("WAVE_LOGIC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // The two date columns, like LINE_ID, have no separate Property call above, so this
-            // line is all the configuration they get.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
